Metric ids are only understood when they arrive as a typed array, a `List<object>`, an `object[]` or a JSON array. A `List<string>`, a set of ids, the text "3,7" or one bare id all yield null, and a `List<object>` holding JSON elements loses every item without notice. Callers should be able to supply ids as any sequence, as comma- or semicolon-separated text (plain or JSON), or as a single id, with JSON strings and numbers accepted as items. Text without a recognizable id, and dictionaries, should still give null. Forms that work today must keep their results.

The entry point for metric ids is `ParseMetricIdsArray`, and it decides by concrete type. A `MetricIds[]` goes straight back, `List<object>` and `object[]` run through the same Select/Where/Select chain, and a `JsonElement` of kind Array is walked by hand. Everything else falls to the final `return null`. The parameter is an `object?`, so the compiler gives no hint to a caller who passes something slightly different.

The type tests are narrower than they look. `List<object>` is an exact class, and generic lists are not covariant, so a `List<string>` or a `List<MetricIds>` does not match it. A `HashSet<MetricIds>` matches nothing either. The callers take this value out of a loosely typed parameter under the key "metricGroupKeys", so the runtime type is whatever the integrator happened to build. A list of properly typed ids being refused while a list of untyped objects is accepted is hard to defend.

The second gap is quieter. When a `List<object>` is filled by deserialization with System.Text.Json, its items are `JsonElement` values. `ConvertToMetricId` knows enum values, strings, int, long and double, and sends the rest to null. The branch for `List<object>` then filters those nulls out. Take a list with a JSON number 3 and a JSON string "7": at present both items become null and the caller gets an empty array. With the new arms in `ConvertToMetricId` the same list gives two ids, with the values 3 and 7.

The knowledge needed for that already exists, but in the wrong place. The loop over the JSON array decides that a string element is parsed by name or number and that a number element counts only if `TryGetInt32` succeeds. I want that rule in `ConvertToMetricId`, where every path reaches it. Then the JSON array branch has no conversion logic of its own and can share one collecting helper with the other sequences. I keep `TryGetInt32` exactly, so a JSON 3.5 is still skipped inside an array, although a plain double 3.9 is truncated to 3.

For sequences I prefer the non-generic `IEnumerable` over adding branches for `List<string>`, `List<MetricIds>` and so on. A list of special cases would always be one type short, and the item conversion takes `object?` anyway. The cost is boxing of value-type items, which does not matter for a short list of ids. `List<object>` and `object[]` go through the same LINQ chain as today, so their order, duplicates and skipped items do not change, apart from JSON items now being understood.

Two types need care with such a broad test. A string is itself an `IEnumerable` of characters, so text has to be dealt with before the sequence check. A dictionary is also enumerable, but its items are key/value pairs, none of which convert; it would change from null to an empty array for no good reason. I exclude `IDictionary` so that it still gives null, the same answer a JSON object gets.

Text needs a real split before conversion. It is tempting to hand the whole string to `Enum.TryParse`, but that method accepts several names separated by commas and combines their values into a single one, which would silently produce the wrong metric. Splitting on ',' and ';' first means each piece is converted alone. As an example, the string "3; 7" gives null today, because no branch matches a string; afterwards it gives the ids 3 and 7. The space before the 7 needs no separate trimming, since `Enum.TryParse` ignores surrounding white space.

The meaning of null against an empty array deserves a deliberate choice. The present comment says null means an unknown form and empty means that none of the items converted. For text I return null when no piece converts, so a blank string or some unrelated word still produces what it produces now. Both callers probably treat null as "no selection given", but how they handle an empty array still has to be checked, and I do not want free text to start producing one. A newly accepted sequence such as an empty `List<string>` does give an empty array, in line with `List<object>`.

A single id is the last form. A boxed `MetricIds`, an int, or a JSON number at the top level currently falls through to null although `ConvertToMetricId` can read it or, for JSON, soon will. Wrapping it into an array of one is natural, and a single id written as text already comes out of the split that way. If the conversion yields null, so does the method, which covers null input and JSON objects, booleans and JSON null without separate checks.

The direct `MetricIds[]` branch stays first and untouched, so the caller's own array is still returned without a copy. The signature also remains, and the two calls that pass the metric parameter compile as before. The numeric casts remain unchecked against defined enum members; validating them is a different question and would alter results for ids that pass today.

The documentation has to follow, because the summary enumerates accepted forms and the comment before the last return explains null in terms that no longer hold. I spell out the accepted forms, that unconvertible items are skipped, and when null is returned as opposed to an empty array. `System.Collections` becomes a needed import for `IEnumerable` and `IDictionary`.

Tests should pin the old forms first: the same array instance returned for `MetricIds[]`, order and skipping for `object[]`, and a JSON array mixing strings, integers and 3.5. Then come the new ones: `List<string>`, `HashSet<MetricIds>`, a `List<object>` of JSON elements, "3,7" both plain and as a JSON string, two names separated by a comma giving two ids and not one combined value, and a bare id. Finally, blank text, unrecognized text, a dictionary and a JSON object should all give null.

@@ -1,5 +1,6 @@
 using Jalsavo.Sdk.Devices.Aesthetix.Models;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
@@ -8,6 +9,9 @@
 
 public static class AesthetixHelpers
 {
+    // Characters that may separate metric ids given as one piece of text.
+    private static readonly char[] MetricIdSeparators = { ',', ';' };
+
     /// <summary>
     /// Normalizes the image output format to the SDK enum.
     /// Accepts MIME strings "image/png", "image/jpeg", "image/x-raw", or null.
@@ -52,43 +56,64 @@
     }
 
     /// <summary>
-    /// Converts various representations of an array of MetricIds to a typed array.
-    /// Accepts MetricIds[] directly, List&lt;object&gt;,
-    /// object[], and JsonElement array values.
-    /// Returns null if the value cannot be converted.
+    /// Converts various representations of one or more MetricIds to a typed array.
+    /// Accepts MetricIds[] directly, any other sequence of ids, JsonElement array values,
+    /// text with ids separated by commas or semicolons (string or JsonElement string),
+    /// and a single id. Items that cannot be converted are skipped.
     /// </summary>
+    /// <param name="value">Value from settings/JsonElement/collection/string.</param>
+    /// <returns>
+    /// The converted ids, empty if a sequence holds no convertible item. Null if the value is
+    /// of an unsupported form, or is text or a single value without a recognizable id.
+    /// </returns>
     public static MetricIds[]? ParseMetricIdsArray(object? value)
     {
         // The caller's own array is returned as is, with no copy.
         if (value is MetricIds[] direct)
             return direct;
 
-        if (value is List<object> list)
-            return list.Select(ConvertToMetricId).Where(x => x.HasValue).Select(x => x!.Value).ToArray();
-
-        if (value is object[] arr)
-            return arr.Select(ConvertToMetricId).Where(x => x.HasValue).Select(x => x!.Value).ToArray();
+        // Text is handled before sequences, because a string is also a sequence of characters.
+        var text = value switch
+        {
+            string s => s,
+            JsonElement { ValueKind: JsonValueKind.String } je => je.GetString(),
+            _ => null
+        };
+        if (text is not null)
+            return ParseMetricIdsText(text);
 
         if (value is JsonElement { ValueKind: JsonValueKind.Array } jsonElement)
         {
-            var result = new List<MetricIds>();
-            foreach (var element in jsonElement.EnumerateArray())
-            {
-                var id = element.ValueKind switch
-                {
-                    JsonValueKind.String => ConvertToMetricId(element.GetString()),
-                    JsonValueKind.Number when element.TryGetInt32(out var n) => ConvertToMetricId(n),
-                    _ => (MetricIds?)null
-                };
-                if (id.HasValue)
-                    result.Add(id.Value);
-            }
-            return result.ToArray();
+            return CollectMetricIds(jsonElement.EnumerateArray());
         }
 
-        // Null means the value was not an array form this method knows, unlike an empty array,
-        // which means none of its items converted.
-        return null;
+        // A dictionary is enumerable too, but its key/value pairs are not a list of ids.
+        if (value is IEnumerable items and not IDictionary)
+            return CollectMetricIds(items);
+
+        // A bare id counts as a list of one. Null means the value was no form this method knows,
+        // unlike an empty array, which means none of the items of a sequence converted.
+        return ConvertToMetricId(value) is { } single ? new[] { single } : null;
+    }
+
+    private static MetricIds[]? ParseMetricIdsText(string text)
+    {
+        // The text is split before conversion, because Enum.TryParse would combine
+        // comma-separated names into one value.
+        var parts = text.Split(MetricIdSeparators, StringSplitOptions.RemoveEmptyEntries);
+        var ids = CollectMetricIds(parts);
+
+        // Text without any recognizable id is treated as not convertible.
+        return ids.Length > 0 ? ids : null;
+    }
+
+    private static MetricIds[] CollectMetricIds(IEnumerable items)
+    {
+        return items.Cast<object?>()
+            .Select(ConvertToMetricId)
+            .Where(x => x.HasValue)
+            .Select(x => x!.Value)
+            .ToArray();
     }
 
     internal static MetricIds? ConvertToMetricId(object? obj)
@@ -102,6 +127,9 @@
             int i => (MetricIds)i,
             long l => (MetricIds)(int)l,
             double d => (MetricIds)(int)d,
+            // JSON numbers count only if they are whole and fit an int.
+            JsonElement { ValueKind: JsonValueKind.String } je => ConvertToMetricId(je.GetString()),
+            JsonElement { ValueKind: JsonValueKind.Number } je when je.TryGetInt32(out var n) => (MetricIds)n,
             _ => null
         };
     }
